The session tests only ever run two games side by side: a host and one client. Nothing checks that a second client can join a running session, that all three players see one another, or that one player leaving or the host quitting is handled correctly for everyone else. The polling helper can only keep one other game running while it watches, so a third game would sit idle during every wait. Please make three-player sessions testable and cover them: joining, a client leaving, and the host quitting.

Today every multiplayer test is built on Pair, which starts a host with HostId and a client with ClientId. The client joins through the connect argument, and Pair waits until the client's show answer contains "others: P" plus the host's id. ThirdId is already reserved next to the other two ids. For a process id of 12345 that gives 59035, 59036 and 59037. However, ThirdId is only used as the id of a second, separate host in the join refusal test. So apart from this process's own game in the join-box test, no test ever has more than one peer connected to the same host.

The polling helper is the real obstacle. The two-instance Until sends "wait 0.25" to the watched game and to one other game, reads both answers, and then sends the look command. A child game probably advances only while it is carrying out a command. A third instance that is never sent a wait would therefore stall while the other two run. Its join handshake, and its answers to the host, would only move forward when it was polled directly. A three-player test written with the current helper would run the games in turns at best, and would time out at worst.

The change I want is an Until that accepts any number of other instances. All their waits are sent before any answer is read, exactly as the two-instance version does today for one. The existing two-instance Func overload then becomes a one-line call to the array version with a one-element array. The string overload keeps calling the Instance overload, so existing calls keep their behaviour. That includes the loop count of 120, the quarter-second waits and the failure message.

One existing call needs care: Until(client, null, "scene: Lobby"). Wrapping other in new[] { other } with a null other gives an array holding null. So the array version uses other?.Send and other?.Read for each entry, as the current code already does for its single other. The null case therefore still means "only the watched game waits".

I considered adding a params Instance[] parameter, and also an array overload taking a plain string. The first does not fit, because look is already an optional trailing parameter. The second would make Until(client, null, "scene: Lobby") ambiguous: null converts to both Instance and Instance[], so the call would stop compiling. I therefore give only the Func form an array overload. The Func form is the one where null is never passed today. A lambda argument also cannot be mistaken for a string, so no existing call changes which overload it picks.

Next, a Trio helper builds on Pair rather than repeating it. It calls Pair(world), then starts a third Instance with ThirdId and the connect argument to the host. It waits until the third game lists the host, with the host and the client kept running beside it. Finally it waits until both the host and the client list the third player. Only then does it return (host, client, third), so every test starts from a session where all three have met.

To recognise a listed player, I use the shape the file's checks already rely on. The overlay-join test matches " P" + HostId + " (" on the host's others line. The carry test parses a position after "others: P" + ClientId + " ". So a listed player appears as its name followed by a space and an opening parenthesis.

A small Lists(shown, id) predicate checks for " P" + id + " (". For the first entry this also matches, because "others: " ends in a space. It does not rely on the order of the entries, and order is something I cannot be sure of for three peers. It also cannot be fooled by the player's own line, which the carry test reads as "player: " followed by a position, with no name in it.

For example, take process id 12345. On the host, Lists(answer, "59037") is true once its show answer carries " P59037 (" anywhere on the others line. It stays false while only the client, P59036, is listed. With the current helper, the host's Until would keep only one other game running while it waited. The third game, if it had been started, would not get the waits it needs to finish joining.

The first new test checks that every game sees both of the others after Trio. It then takes the client out through the pause menu's Exit to Menu, the same way the drops test does. The host and the third must then keep listing each other while the client disappears from both. This pins down that a leaving peer is removed on all remaining games, not only on the host. The client's own scene is checked as Lobby afterwards, as in the two-player test.

The second new test mirrors WhenTheHostExitsTheGameTheClientIsBackInTheLobby. The host quits through Exit Game and Yes. It is sent commands without a Read, since it never prints the end mark, and it must exit within 20 seconds. Then each client is watched with the other kept running until it shows "scene: Lobby". The exited host is left out of the others, because it can no longer answer.

Disposal follows the existing pattern of nested using statements. Dispose already tolerates a child that has exited, because closing its input catches the IOException. If Trio's waits throw, the instances leak exactly as they would from Pair today. I keep that behaviour rather than changing Pair's contract.

Some comments become outdated. The header says the helpers keep two games running side by side and that multiplayer tests pair a host with a client, so it needs to mention three games. The note on the three ids says 59037 is for "the third", and should now say it is also the third player of a three-player session. The Until summary has to describe running every other instance, not both.

Nothing outside the file's helpers changes. The static single-process Until and JoinAnswer keep their own loops, and no ids, commands or arguments sent to the child games change.

@@ -3,8 +3,9 @@
  * static Play helpers, and extra copies of the game are started as child processes and driven by
  * text commands. Instance starts one such copy with its own Steam id and data folder, sends it
  * commands, and reads back what it prints up to an end mark. Host, Pair and the Until overloads
- * build on Instance to create worlds, join them, and keep two games running side by side until an
- * expected text appears. Multiplayer tests pair a host with a client, while the single-process
+ * build on Instance to create worlds, join them, and keep two or three games running side by side
+ * until an expected text appears. Multiplayer tests pair a host with a client, or join a third
+ * player to such a pair through Trio, while the single-process
  * tests drive this process's game directly and check its state.
  */
 using System;
@@ -40,7 +41,7 @@
     /// <summary>
     /// Three consecutive ids per test process: % and * bind left to right, so ProcessId 12345 gives
     /// 12345 % 7000 = 5345, times 3 = 16035, plus 43000 = 59035 for the host, 59036 for the client
-    /// and 59037 for the third.
+    /// and 59037 for the third, which is the third player of a Trio or a second host of its own.
     /// </summary>
     static readonly string HostId = FirstId.ToString(), ClientId = (FirstId + 1).ToString(), ThirdId = (FirstId + 2).ToString();
 
@@ -147,20 +148,23 @@
         return host;
     }
 
-    /// <summary>Runs both instances side by side until the watched one's answer to the look command passes; returns it.</summary>
-    static string Until(Instance watched, Instance other, Func<string, bool> seen, string look = "show")
+    /// <summary>
+    /// Runs the watched instance and every other one side by side until the watched one's answer
+    /// to the look command passes; returns it. Null entries among the others are skipped.
+    /// </summary>
+    static string Until(Instance watched, Instance[] others, Func<string, bool> seen, string look = "show")
     {
         // At most 120 rounds of a quarter second each, which gives about 30 game seconds before
         // the method gives up.
         for (int i = 0; i < 120; i++)
         {
-            // Both waits are sent before either answer is read, so the two games run at the same
-            // time rather than one after the other.
+            // All waits are sent before any answer is read, so the games run at the same time
+            // rather than one after the other.
             watched.Send("wait 0.25");
-            other?.Send("wait 0.25");
+            foreach (Instance other in others) other?.Send("wait 0.25");
             // These answers only signal that the wait has finished, so they are dropped.
             watched.Read();
-            other?.Read();
+            foreach (Instance other in others) other?.Read();
             string answer = watched.Do(look);
             if (seen(answer)) return answer;
         }
@@ -168,6 +172,15 @@
         // be seen.
         throw new Xunit.Sdk.XunitException("never seen after " + look + ":\n" + watched.Do(look));
     }
+
+    /// <summary>Runs both instances side by side until the watched one's answer to the look command passes; returns it.</summary>
+    static string Until(Instance watched, Instance other, Func<string, bool> seen, string look = "show") => Until(watched, new[] { other }, seen, look);
+
+    /// <summary>
+    /// True if a show answer lists the player named "P" + id among the others, where each name is
+    /// followed by a space and its position.
+    /// </summary>
+    static bool Lists(string shown, string id) => shown.Contains(" P" + id + " (");
 
     /// <summary>
     /// Shortcut for the common check that the answer contains a given text.
@@ -203,6 +216,44 @@
         // others.
         Until(client, host, "others: P" + host.Id);
         return (host, client);
+    }
+
+    /// <summary>
+    /// A pair as Pair makes it, plus a third instance with ThirdId that joined the host through the
+    /// connect argument. Ready once the host and the client both list the third player.
+    /// </summary>
+    static (Instance host, Instance client, Instance third) Trio(string world)
+    {
+        var (host, client) = Pair(world);
+        Instance third = new Instance(ThirdId, Dravelin_Network.CONNECT + host.Id);
+        // While the third loads and joins, the host and the client keep running beside it.
+        Until(third, new[] { host, client }, s => Lists(s, host.Id));
+        Until(host, new[] { client, third }, s => Lists(s, ThirdId));
+        Until(client, new[] { host, third }, s => Lists(s, ThirdId));
+        return (host, client, third);
+    }
+
+    [Fact]
+    public void AThirdPlayerJoinsAndStaysListedWhenTheSecondLeaves()
+    {
+        var (host, client, third) = Trio("Three");
+        using (host)
+        using (client)
+        using (third)
+        {
+            // Every game lists both of the others.
+            Until(host, new[] { client, third }, s => Lists(s, ClientId) && Lists(s, ThirdId));
+            Until(client, new[] { host, third }, s => Lists(s, HostId) && Lists(s, ThirdId));
+            Until(third, new[] { host, client }, s => Lists(s, HostId) && Lists(s, ClientId));
+
+            client.Do("press Escape");
+            client.Do("click " + Pause + "Buttons/ExitToMenuButton");
+            client.Do("click " + Pause + "YesNoPanel/YesButton");
+            // The leaving client is removed on the host and on the third, which keep each other.
+            Until(host, new[] { client, third }, s => Lists(s, ThirdId) && !Lists(s, ClientId));
+            Until(third, new[] { host, client }, s => Lists(s, HostId) && !Lists(s, ClientId));
+            Assert.Contains("scene: Lobby", client.Do("wait 1\nshow"));
+        }
     }
 
     [Fact]
@@ -369,6 +420,26 @@
             Assert.True(host.Exited(20000));
             // There is no other instance to keep running, so only the client waits.
             Until(client, null, "scene: Lobby");
+        }
+    }
+
+    [Fact]
+    public void WhenTheHostExitsTheGameBothClientsAreBackInTheLobby()
+    {
+        var (host, client, third) = Trio("Abandoned");
+        using (host)
+        using (client)
+        using (third)
+        {
+            host.Do("press Escape");
+            host.Do("click " + Pause + "Buttons/ExitGameButton");
+            // Send without Read: the host quits after Yes and never prints the end mark.
+            host.Send("click " + Pause + "YesNoPanel/YesButton");
+            host.Send("wait 1");
+            Assert.True(host.Exited(20000));
+            // The host can no longer answer, so each client runs beside the other one only.
+            Until(client, new[] { third }, s => s.Contains("scene: Lobby"));
+            Until(third, new[] { client }, s => s.Contains("scene: Lobby"));
         }
     }
 
